During a network scan the progress bar does not move until every address has been probed. Then all progress events arrive in one burst. Their CurrentIP is worked out from a counter, so it is not the host that actually finished. On a /24 with many silent hosts the wizard looks frozen for the whole scan. Progress should be reported as each address finishes, naming that address. When a printer is found, the event should carry it so the UI can show it at once. The returned list should stay in address order, and cancellation should still surface as it does now.

Today `ScanNetwork` creates one task per address, awaits `Task.WhenAll(scanTasks)`, and only then walks the results array to raise `ScanProgress`. A comment there says so outright: progress is reported only after every scan finishes, so the UI advances in one burst at the end. The work itself is already spread across many hosts, because the semaphore lets fifty scans run at once. The progress reporting is the only part that waits for the slowest host.

The `CurrentIP` in each event is also synthetic. It is built as `networkPrefix.(startIP + scanned - 1)`. That happens to match the results array, because `WhenAll` keeps input order. But it says nothing about when that host finished. Once events are raised as scans complete, that formula would give wrong addresses, so the real IP has to travel with each task.

One obvious approach is to raise the event from inside `ScanSingleIPWithSemaphore` after `ScanSingleIP` returns. I would rather not. Those continuations run wherever the awaits resume, and several would bump a shared counter. Handlers would then run in whatever context the scan task happened to be in. The wizard subscribes a handler that probably touches controls. Keeping every `Invoke` inside `ScanNetwork` itself means handlers still run in the caller's context, as they do now. So I drive a loop in `ScanNetwork` with `Task.WhenAny` over a pending list. Each pass removes the finished task and raises one event. With at most 254 tasks, the repeated `WhenAny` over a shrinking list costs nothing worth noticing.

To recover the address, I keep a dictionary from task to IP, filled in the same loop that builds `scanTasks`. A parallel list searched with an index lookup would also work. The dictionary states the intent more plainly and avoids a linear search per completion.

Exceptions need care. Today a cancelled `semaphore.WaitAsync(ct)`, or a cancelled `Task.Run(..., ct)`, makes `WhenAll` throw after all tasks settle, and no progress event is raised at all. If the new loop simply awaited each finished task, the first cancellation would throw straight away and leave the rest running unobserved. Instead, a finished task that did not run to completion is skipped in the loop. After the loop, the existing `await Task.WhenAll(scanTasks)` stays in place and rethrows exactly as before. The one difference a caller sees is that events for scans that did complete are now raised before the exception. That is the point of the change.

The returned list must not change order. `WhenAll` still gives results in input order, which is address order, so I build `printers` from that array after the loop. During the loop I track found printers with a separate counter for `FoundCount`. The "프린터 발견" log line moves into the loop, so it is written at discovery time and in completion order. The final "스캔 완료" line still uses `printers.Count`.

For the UI to show a printer the moment it appears, `ScanProgressEventArgs` gets one more property holding the `PrinterInfo` for the finished address, or null when that address is not a printer. Existing properties keep their names and meaning: `Current` is still a running count from 1, and `Total` is still `endIP - startIP + 1`. The comment about `total` holding even after an early cancel break stays true. The wizard handler and the test only read existing members or the returned list, so they keep compiling and get the same final list.

Take the default 1..254 range with a printer at .5 that answers ping and port 9100 quickly, and a silent host at .6. Now, the event naming .5 fires only after all 254 scans end, with `Current` 5 and `FoundCount` 1. Each silent host costs a 1000 ms ping timeout, and at most fifty run at a time. That is a wait of several seconds at best before anything moves. With the new code, the .5 scan completes early in the first wave. It raises an event with `CurrentIP` "prefix.5", `FoundCount` 1, the printer attached, and `Current` one more than however many scans finished before it, probably a small number. The .6 event follows after its ping times out, with a null printer.

Take a second case: cancel partway through. Say 120 scans completed and the rest threw `OperationCanceledException` while waiting on the semaphore. Today there are no events and then an exception. Now there are 120 events with `Current` 1 through 120 against a `Total` of 254, then the same exception from `WhenAll`.

A test should pin down four things. Without cancellation, exactly `total` events arrive and `Current` runs 1..N without gaps. Every `CurrentIP` is distinct and inside the scanned range. The last event's `FoundCount` equals the returned list's count, and that list is in ascending address order. With a cancelled token, the call still throws `OperationCanceledException`. The network test already calls `ScanNetwork` and checks what it returns, so it should keep passing unchanged.

@@ -45,6 +45,9 @@
             // 동시에 실행할 스캔 작업 수 제한 (50개씩 배치)
             var semaphore = new SemaphoreSlim(50);
             var scanTasks = new List<Task<PrinterInfo>>();
+            // Maps each scan task to its address so progress can name the host that actually
+            // finished, whatever the completion order.
+            var taskIPs = new Dictionary<Task<PrinterInfo>, string>();
 
             for (int i = startIP; i <= endIP; i++)
             {
@@ -59,19 +62,28 @@
                 // All tasks are created up front; the semaphore, not this loop, limits how many
                 // run at once.
                 scanTasks.Add(task);
-            }
-
-            // 모든 스캔 작업 완료 대기
-            var results = await Task.WhenAll(scanTasks);
-
-            // Progress is reported only after every scan finishes, in address order, so the UI
-            // advances in one burst at the end.
-            foreach (var result in results)
-            {
+                taskIPs[task] = currentIP;
+            }
+
+            // Progress is reported as each scan finishes, in completion order, so the UI advances
+            // while slow hosts are still being probed. Events are raised here rather than inside
+            // the scan tasks, so handlers run in the caller's context.
+            var pending = new List<Task<PrinterInfo>>(scanTasks);
+            int foundCount = 0;
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                // A faulted or cancelled scan raises no event here; its exception surfaces from
+                // the Task.WhenAll below, as before.
+                if (finished.Status != TaskStatus.RanToCompletion) continue;
+
                 scanned++;
+                var result = finished.Result;
                 if (result != null)
                 {
-                    printers.Add(result);
+                    foundCount++;
                     Utils.Logger.Instance.Info($"프린터 발견: {result.IP} - {result.Manufacturer} {result.Model}");
                 }
 
@@ -80,9 +92,19 @@
                 {
                     Current = scanned,
                     Total = total,
-                    CurrentIP = scanned <= total ? $"{networkPrefix}.{startIP + scanned - 1}" : "",
-                    FoundCount = printers.Count
+                    CurrentIP = taskIPs[finished],
+                    FoundCount = foundCount,
+                    FoundPrinter = result
                 });
+            }
+
+            // 모든 스캔 작업 완료 대기 — rethrows a scan's exception (e.g. cancellation) as before
+            var results = await Task.WhenAll(scanTasks);
+
+            // The returned list stays in address order regardless of completion order.
+            foreach (var result in results)
+            {
+                if (result != null) printers.Add(result);
             }
 
             Utils.Logger.Instance.Info($"네트워크 스캔 완료: {printers.Count}대 발견");
@@ -215,5 +237,9 @@
         public int Total { get; set; }
         public string CurrentIP { get; set; }
         public int FoundCount { get; set; }
+        /// <summary>
+        /// The printer found at CurrentIP, or null when that address is not a printer.
+        /// </summary>
+        public PrinterInfo FoundPrinter { get; set; }
     }
 }
